CharPtr can only turn the wrapped bytes into text as ANSI. If the native side hands back UTF-8, or any encoding other than the platform's ANSI one, both forms of ToString can return garbled non-ASCII characters, and the only UTF-8 route wants a raw pointer instead of the wrapper. Callers should be able to say which encoding the bytes are in, both for zero-terminated text and for a known byte length, including encodings whose characters are wider than one byte. Binary chunks read by length must stay intact, and existing calls must return what they return today.

The wrapper decodes in one way only. ToString without a length reads a zero-terminated ANSI string, and ToString with a length ends in Marshal.PtrToStringAnsi unless the buffer starts with the four signature bytes 27, 76, 117, 97. What ANSI means depends on the platform: on Windows it is the active code page, while on Unix runtimes it is normally UTF-8. The same native bytes can therefore give different strings on two machines, and a caller who knows the real encoding has nowhere to say so.

StringFromNativeUtf8 looks like the way out, but it covers only part of the need. It works on a raw pointer, so code that already holds a CharPtr cannot simply ask it for the text. It is also fixed to UTF-8, and it lacks the signature check that the length-taking ToString makes, so a binary chunk passed through it would be damaged.

The simplest fix on paper is to make ToString decode UTF-8 always. I rule that out because it can change non-ASCII results for any existing caller on a Windows code page, and strings going the other way are probably marshalled as ANSI elsewhere, so a round trip that works today could break. Letting the caller pass an Encoding to ToString, with or without a length, leaves the default alone and makes the choice explicit. System.Text is already in use here, so no new import is needed.

The known-length case is the easy half. It copies the bytes with PointerToBuffer and hands them to encoding.GetString. The length still counts bytes, not characters, and embedded zeros stay in the result. I want the signature rule to hold here too, because a binary chunk is not text in any encoding. The five bytes 27, 76, 117, 97, 128 should come out as five chars ending in U+0080, whereas a plain UTF-8 decode would turn the last one into U+FFFD. To avoid writing the signature test twice, I move it into BinaryToString, which returns null for anything that is not a chunk, and each overload falls back to its own decoding from there.

The zero-terminated case needs more care. The scan in StringFromNativeUtf8 stops at the first zero byte, which is right for UTF-8 but wrong for UTF-16. "Hi" in little-endian UTF-16 is 72, 0, 105, 0, followed by a two-byte zero, and a bytewise scan stops at offset 1 with half a character. The terminator is really one zero character in the chosen encoding, so I ask the encoding for its width with GetByteCount("\0"): 1 for UTF-8, 2 for UTF-16, 4 for UTF-32. TerminatedLength then tests only offsets that are multiples of that width. For "Hi" it rejects offsets 0 and 2, accepts 4, and the four bytes decode correctly.

Stepping by the width matters as much as counting zeros. "A" followed by U+0100 in little-endian UTF-16 is 65, 0, 0, 1 and then the terminator. A search for any two adjacent zeros would hit offset 1, in the middle of the text, while the aligned scan reaches offset 4. Within each candidate the inner loop quits at the first nonzero byte, so it never reads past the terminator of a properly terminated string.

StringFromNativeUtf8 can share this helper with a width of 1, which is the same bytewise scan it does now, and it can use PointerToBuffer for its copy. A len of 0 still means scan, a nonzero len still copies exactly that many bytes, and an empty result still returns String.Empty. Take the bytes 195, 169, 0: this method gives "é" before and after. The plain ToString gives "Ã©" under code page 1252 and goes on doing so, while ToString(Encoding.UTF8) on the same pointer gives "é".

A zero pointer gives an empty string in the new overloads, as it does in the existing ones. I reword the header comment so that this promise is tied to ToString, since StringFromNativeUtf8 starts reading without such a check, and I do not alter that here. A null encoding with a real pointer simply fails when the encoding is first used; there is no sensible default to substitute, because callers who want ANSI already have the shorter call.

Tests should pin the old results first: the ANSI forms, and a signed chunk with a zero inside it read by length. After that come the UTF-8 bytes above with and without a length, "Hi" and the U+0100 case as zero-terminated UTF-16, an empty string in a wide encoding, an embedded zero with an explicit length, and the five-byte chunk read with Encoding.UTF8, which must keep its last byte as U+0080.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native char pointer and turns the bytes it points to into .NET strings. ToString without
  * a length reads a zero-terminated ANSI string, and ToString with a length copies exactly that
- * many bytes. StringFromNativeUtf8 decodes UTF-8 from a raw pointer. A zero pointer gives an empty
+ * many bytes. Both also take an Encoding, which is then used in place of ANSI.
+ * StringFromNativeUtf8 decodes UTF-8 from a raw pointer. In ToString a zero pointer gives an empty
  * string instead of a read.
  */
 using System;
@@ -30,14 +31,12 @@
             // With len 0, the length is found by scanning to the first zero byte; a non-zero len
             // copies exactly that many bytes, embedded zeros included.
             if (len == 0)
-                for (; Marshal.ReadByte(nativeUtf8, len) != 0; ++len) ;
+                len = TerminatedLength(nativeUtf8, 1);
 
             if (len == 0)
                 return String.Empty;
 
-            byte[] buffer = new byte[len];
-            Marshal.Copy(nativeUtf8, buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer, 0, len);
+            return Encoding.UTF8.GetString(PointerToBuffer(nativeUtf8, len), 0, len);
         }
 
         static private String PointerToString(IntPtr ptr)
@@ -48,6 +47,20 @@
         static private String PointerToString(IntPtr ptr, int length)
         {
             return Marshal.PtrToStringAnsi(ptr, length);
+        }
+
+        static private int TerminatedLength(IntPtr ptr, int width)
+        {
+            // The terminator is one zero character of the given width in bytes. Only multiples of
+            // the width are tested, so zero bytes inside wider characters do not end the string.
+            for (int length = 0; ; length += width) {
+                int zeros = 0;
+                while (zeros < width && Marshal.ReadByte(ptr, length + zeros) == 0)
+                    ++zeros;
+
+                if (zeros == width)
+                    return length;
+            }
         }
 
         static private Byte[] PointerToBuffer(IntPtr ptr, int length)
@@ -64,6 +77,15 @@
             return PointerToString(str);
         }
 
+        public String ToString(Encoding encoding)
+        {
+            if (str == IntPtr.Zero)
+                return String.Empty;
+
+            int length = TerminatedLength(str, encoding.GetByteCount("\0"));
+            return encoding.GetString(PointerToBuffer(str, length), 0, length);
+        }
+
         public String ToString(int length)
         {
             if (str == IntPtr.Zero)
@@ -71,17 +93,32 @@
 
             byte[] data = PointerToBuffer(str, length);
 
+            return BinaryToString(data) ?? PointerToString(str, length);
+        }
+
+        public String ToString(int length, Encoding encoding)
+        {
+            if (str == IntPtr.Zero)
+                return String.Empty;
+
+            byte[] data = PointerToBuffer(str, length);
+
+            return BinaryToString(data) ?? encoding.GetString(data, 0, data.Length);
+        }
+
+        static private String BinaryToString(byte[] data)
+        {
             // When the first four bytes match this signature, each byte becomes one char of the
-            // same value, so binary data keeps every byte, zeros included; any other buffer goes
-            // through ANSI conversion.
-            if (length > 3 && data[0] == 27 && data[1] == 76 && data[2] == 117 && data[3] == 97) {
-                StringBuilder builder = new StringBuilder(length);
+            // same value, so binary data keeps every byte, zeros included; any other buffer gives
+            // null and is left for the caller to decode.
+            if (data.Length > 3 && data[0] == 27 && data[1] == 76 && data[2] == 117 && data[3] == 97) {
+                StringBuilder builder = new StringBuilder(data.Length);
                 foreach (byte item in data) {
                     builder.Append((char) item);
                 }
                 return builder.ToString();
             }
-            return PointerToString(str, length);
+            return null;
         }
     }
 }
